The device information page shows the name, model, serial number, identity, build and address of a product, but it gives the user no way to take any of that out of the program. Someone who has to quote a serial number or a build string must retype it from the screen, which is slow and easy to get wrong. Right-clicking a row should let the user copy that row's value, or the whole table as text with one named row per line. A row with no value must offer nothing to copy, and a failed copy should be reported to the user. What the page displays stays the same.

The page is purely a display. The constructor calls InitializeComponent, stores the product, calls ParaUpdata and shows the form, and nothing on that path gives the user a way to act on a row. The cells are reached as labelName[i] and labelValue[i], most likely plain labels, and a plain label does not let its text be selected. So the identity and build strings, which are the ones people need to quote exactly, can only be read and retyped.

The smallest thing that fits is a context menu shared by all the rows, with one entry for the value under the mouse and one for the whole table. The alternative is to turn the value cells into read-only text boxes so the text can be selected. That changes the look of the page and belongs to the designer's part, and it still gives no quick way to take all seven rows at once. A double-click gesture is less work still, but nobody would discover it.

I attach the menu to each label and not to the form. With the menu on the form, a right-click on a label would reach it, but SourceControl would then be the form and I would not know which row was meant. With the labels as direct owners, the Opening handler looks the source up in labelValue and, failing that, in labelName, so a click on the caption works just as well as a click on the value. The row is kept in copyRow, because the entry needs it later, when it is clicked.

The page is live. The class comment says FormDSP.UpStatus calls ParaUpdata with each status poll, and the caller does invoke it on the existing form. A menu can therefore stay open across a refresh. I read the label's Text at the moment of the click and do not remember it at opening, so what lands on the clipboard is what the row shows then. The labels themselves stay in place and only their text moves on, so a remembered row index remains good.

Empty text needs care, since Clipboard.SetText throws on an empty string. The comment above the values array says that a null Build shows an empty row, so this is an ordinary state of the page. The single-value entry is disabled when the row is empty as the menu opens. Because a refresh could also blank the row while the menu is up, CopyText returns quietly on an empty string too. The whole-table entry never meets this, as each line carries at least a tab.

Take a product whose alias is "Hall", whose serial number is "A1024" and whose Build is null. Today a right-click on the SN row gives the user nothing, and "A1024" has to be retyped. With the menu, "Copy" on that row puts exactly "A1024" on the clipboard. On the Build row "Copy" is greyed out. "Copy all" gives seven lines, the first being the translated device name caption, a tab and "Hall", the third "SN", a tab and "A1024", and the fifth "Build", a tab and nothing after it.

I use a tab between name and value instead of a colon. Some captions come from Resource and I would have to check whether any translation already ends in a colon; a tab avoids doubling it and also pastes cleanly into two spreadsheet columns. The menu captions are the English literals "Copy" and "Copy all". The captions "SN", "ID" and "Build" are already fixed literals beside the Resource ones, so this is in keeping, though translated entries would be a sensible follow-up once the resource strings exist.

Attaching the menu and building the table text both need to know how many rows there are. The names array and the values array currently agree only because someone kept them in step, as the comment about their order asks. I introduce RowCount, set to 7, and size both arrays with it, so that an initializer with too few or too many entries no longer compiles. The contents and order of both arrays stay as they are, so the page shows the same text.

The clipboard is shared with every other process, and SetText raises ExternalException when it cannot get hold of it. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting something stale, so I show the exception's message. The menu is not a child control of the form, so I dispose of it from the form's Disposed event and do not assume anything about a component container in the designer's part.

Callers are unaffected: the form is still built with new FormInfo(ref prod) and ParaUpdata keeps its signature. A check should pin down that a right-click on a caption and on its value choose the same row, that "Copy" is disabled for a null Build, that the full text has seven lines in display order, and that a value refreshed while the menu is open is copied in its new form.

@@ -3,7 +3,10 @@
  * columns from the product on every call and re-posts itself with BeginInvoke when called from
  * another thread. MessageProcess calls it on language, identity, standby and sleep messages.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Device information page: name, model, serial number, identity, build and address of the
     /// product, read again on every ParaUpdata (FormDSP.UpStatus calls it with each status poll).
+    /// A right-click on a row copies its value, or all rows, to the clipboard.
     /// </summary>
     public partial class FormInfo : FormBase
     {
@@ -20,6 +24,12 @@
         /// Read again on each update, so the labels follow the product object's current fields.
         /// </summary>
         private readonly ProductDspBase product;
+        // Size of the names and values arrays; a row missing from either one does not compile.
+        private const int RowCount = 7;
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private ToolStripItem copyValueItem;
+        // Row that copyMenu was last opened on.
+        private int copyRow;
 
         public FormInfo(ref ProductDspBase prod)
         {
@@ -28,6 +38,7 @@
             Dock = DockStyle.Fill;
             TopLevel = false;
             InitializeComponent();
+            InitCopyMenu();
             product = prod;
             ParaUpdata();
             Show();
@@ -47,7 +58,7 @@
             // The order must match the names in ChangeLanguage. An alias that is null or empty
             // falls back to AmpMode, a null ip falls back to io, and a null Build shows an empty
             // row.
-            string[] values =
+            string[] values = new string[RowCount]
             {
                 string.IsNullOrEmpty(product.Alias) ? product.AmpMode : product.Alias,
                 product.NameDspAmp,
@@ -64,7 +75,7 @@
         }
         private void ChangeLanguage()
         {
-            string[] names = { Resource.DeviceName, Resource.Device, "SN", "ID", "Build", Resource.DeviceIP, Resource.Status };
+            string[] names = new string[RowCount] { Resource.DeviceName, Resource.Device, "SN", "ID", "Build", Resource.DeviceIP, Resource.Status };
             for (int i = 0; i < names.Length; i++)
             {
                 labelName[i].Text = names[i];
@@ -89,5 +100,57 @@
             }
             return 0;
         }
+
+        private void InitCopyMenu()
+        {
+            // The text is read on the click, so a refresh while the menu is open is respected.
+            copyValueItem = copyMenu.Items.Add("Copy", null, (s, e) => CopyText(labelValue[copyRow].Text));
+            copyMenu.Items.Add("Copy all", null, (s, e) => CopyText(AllRows()));
+            copyMenu.Opening += CopyMenu_Opening;
+            for (int i = 0; i < RowCount; i++)
+            {
+                labelName[i].ContextMenuStrip = copyMenu;
+                labelValue[i].ContextMenuStrip = copyMenu;
+            }
+            Disposed += (s, e) => copyMenu.Dispose();
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyRow = Array.IndexOf(labelValue, copyMenu.SourceControl);
+            if (copyRow < 0)
+            {
+                copyRow = Array.IndexOf(labelName, copyMenu.SourceControl);
+            }
+            copyValueItem.Enabled = copyRow >= 0 && labelValue[copyRow].Text.Length > 0;
+        }
+
+        private string AllRows()
+        {
+            string[] lines = new string[RowCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = labelName[i].Text + "\t" + labelValue[i].Text;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
